A mission's count is only honoured for collect, physics and dash missions. A find, custom or defeat mission always gets exactly one object on the course, whatever its count. A level asking the player to defeat three vacuums, break two panes or find two things therefore builds a course on which the mission can never be completed.

Every mission should get one object per step of its count, each reporting one step. With a count of one, the layout and object names should stay exactly as they are today. Enemies that throw or drop things should share one prefab per mission rather than each building its own.

BuildCourse walks the level's missions and works out `count = Mathf.Max(1, mission.Count)` for each. Only the Collect, Physics and Dash cases loop over that count. Find calls BuildFindable once, Custom calls BuildCustomMission once, and Defeat calls BuildEnemy once. Every object built here reports exactly one step: the ReportMission made by Reports sets `m_count = 1`, and the enemies' switches, the follower's death event and the glass proxy all go through it. So for any of those three types with a count above one, the course holds fewer steps than the mission asks for and can never be finished.

Take a Defeat_Vacuum mission with count 3 as the only mission, so LevelScene starts z at 3. Today BuildEnemy takes slots at 3, 6 and 9 and puts the vacuum at (4, 0, 6). z ends at 12 and the goal goes to z = 15. The player can defeat one vacuum, and the mission stays at one of three.

The fix is to build one object per step for every type. I want a count of one to stay exactly as it is today, because other code probably looks objects up by the names the class comment lists, such as Lollipop and Vacuum. Collect, Physics and Dash already number their objects from 1 even when there is only one, and changing that would break those names. So for Find, Custom and Defeat I add a small naming rule: keep the bare name when the count is one, and append the index when it is larger. With count 3, the vacuums become Vacuum1, Vacuum2 and Vacuum3. Every derived name follows from that, for example Vacuum2Obstacle1 or ToasterSwitch vs Toaster2Switch.

Defeat needs more than a loop. The toaster, the tennis machine and the concrete mixer each build a prefab inside their own builder: "Toast", "TennisBall" and "Concrete". Looping BuildEnemy would create one prefab per enemy, all with the same name. At best that is wasteful. At worst, anything that resolves a prefab by name sees duplicates. A level made by hand would have one toast prefab referenced by every toaster.

So I build the prefab once per defeat mission and pass it to each enemy. A new per-mission step picks the prefab by subtype and returns null for enemies that neither throw nor drop anything. The toast and tennis-ball construction moves into their own small functions, unchanged in content. That includes the remark about the DeathObject coming first, which travels with the ball. The toaster, shooter and dropper builders gain a parameter for the prefab instead of making it. BuildEnemy passes the prefab through, since the switch inside it is where the three builders are called. BuildEnemy is only called from this file, so its signature can change. The boss scene uses Prop, Zone, AnimProxy, DeadlyPrefab and BuildCourse, none of which change.

I considered letting each builder keep its own prefab and giving it a numbered name, like Toast1 and Toast2. I rejected that: it changes the prefab names even for a count of one, and it still duplicates what is one asset. Sharing keeps the names as they are and matches the class comment's "prefab Toast" wording.

One visible difference remains for a count of one. The toast and tennis-ball prefabs are now created before their enemy's objects instead of partway through. The same objects exist with the same components and values, and the ball is still not passed to SceneKit.Fill, just as before. Only the order in which SceneKit.Obj sees them changes. I don't expect anything to depend on that order, but a scene test that compares object lists in order would notice.

Layout for multiples follows from the existing slot logic. Each enemy still takes an empty slot, its own slot and an empty slot, so consecutive enemies of one mission have two empty slots between them. For the vacuum example, the first enemy takes 3, 6 and 9, the second 12, 15 and 18, and the third 21, 24 and 27. The vacuums stand at z = 6, 15 and 24, z ends at 30, and the goal goes to z = 33.

For droppers, each kill area is 3 × SlotLength = 9 deep around its slot, so neighbouring areas at slots 9 apart touch but don't overlap. That is a good reason not to squeeze the spacing. The chasers all start from (0, 0, −6) but stay inactive until their own start zone fires. Each runs to its own slot plus two slots, so they do not need separate starting points.

Custom missions get one BuildCustomMission call per step. Each call takes its own slot, or two for the carried shield, whose zone takes a further slot. Panes, switches, piles and dry rooms are independent objects that each report once.

The shield is the subtle case. Every shield carries identifier 7, so any shield can set off any shield zone. Because each zone runs only once (it does not set m_allowMultipleRuns), n shields and n zones still yield exactly n reports, whichever shield ends up in whichever zone. I note that in the shield's comment, because it is the one place where instances of a mission can interact.

Dry rooms share the roll identifier 55 in the same way, so a roll could probably be dropped into a neighbouring room. Each room brings its own three rolls, so the total is enough, and I leave that as it is.

The class comment and a new comment on the custom builder need to describe the numbering and the one-object-per-step rule. BuildEnemy's comment about the empty slots stays true. The boss mission is still skipped whatever its count, because the boss scene builds the boss itself.

A test should pin down several things. A count of one builds exactly the same names and positions as today: Vacuum at (4, 0, 6) and the goal at z = 15 in the single-mission example. A count of three builds Vacuum1 to Vacuum3 at z = 6, 15 and 24 with the goal at z = 33. Two toasters of one mission both reference the same toast prefab, and only one object named Toast exists. A find mission with count 2 yields two numbered findables. A custom switch mission with count 2 yields two zones, each reporting one step.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// A level's course: along +z from the player's start, one slot every 3 units, the objects of each
-/// mission (named after the mission's subtype: SugarCube1.., SodaCan1.., Lollipop, Vacuum ...), a
-/// hazard beside the start, and the goal after the last slot. Props stand at x = 2; enemies strike
+/// mission, one per step of its count (named after the mission's subtype: SugarCube1..,
+/// SodaCan1.., Lollipop, Vacuum ...; a find, custom or defeat mission counting more than one
+/// numbers them too: Vacuum1, Vacuum2 ...), a hazard beside the start, and the goal after the last
+/// slot. Props stand at x = 2; enemies strike
 /// the path (x = 0) in their own slot; their switches (zones that stop them) stand at x = -3.
 /// </summary>
 public static partial class Scenes
@@ -33,14 +35,14 @@
                     for (int i = 1; i <= count; i++) BuildDashTarget(name + i, mission.SubType, Slot(ref z));
                     break;
                 case MissionType.Find:
-                    BuildFindable(name, mission.SubType, Slot(ref z));
+                    for (int i = 1; i <= count; i++) BuildFindable(Numbered(name, i, count), mission.SubType, Slot(ref z));
                     break;
                 case MissionType.Custom:
-                    BuildCustomMission(name, mission.SubType, ref z);
+                    for (int i = 1; i <= count; i++) BuildCustomMission(Numbered(name, i, count), mission.SubType, ref z);
                     break;
                 case MissionType.Defeat:
                     // The boss is the boss scene's own build.
-                    if (mission.SubType != MissionSubType.Defeat_Boss) BuildEnemy(name, mission.SubType, ref z);
+                    if (mission.SubType != MissionSubType.Defeat_Boss) BuildEnemies(name, mission.SubType, count, ref z);
                     break;
             }
         }
@@ -69,6 +71,15 @@
     {
         string name = subType.ToString();
         return name.Substring(name.IndexOf('_') + 1);
+    }
+
+    /// <summary>
+    /// The name of one of a mission's objects: the bare name when the mission has one, numbered from
+    /// 1 when it has more, so a single vacuum stays Vacuum and three are Vacuum1 to Vacuum3.
+    /// </summary>
+    static string Numbered(string name, int index, int count)
+    {
+        return count == 1 ? name : name + index;
     }
 
     // ---------------------------------------------------------------- shapes
@@ -162,6 +173,10 @@
 
     // ---------------------------------------------------------------- custom missions
 
+    /// <summary>
+    /// One step of a custom mission in its own slot (two for the shield and its zone); the course
+    /// builds one per step of the mission's count, each reporting on its own.
+    /// </summary>
     static void BuildCustomMission(string name, MissionSubType subType, ref float z)
     {
         Vector3 slot = Slot(ref z);
@@ -194,7 +209,9 @@
             }
             case MissionSubType.Custom_CarryShield:
             {
-                // The shield, once carried, is what sets off the zone (identifier 7).
+                // The shield, once carried, is what sets off the zone (identifier 7). Every shield of
+                // the mission carries that identifier, so any shield sets off any zone that has not
+                // run yet: with one zone per shield, each delivery is still one step.
                 GameObject shield = Prop(name, Side(slot, 2f), true);
                 shield.AddComponent<Rigidbody>();
                 shield.AddComponent<TriggerableObject>().m_identifierIndex = 7;
@@ -230,7 +247,53 @@
 
     // ---------------------------------------------------------------- enemies
 
-    static void BuildEnemy(string name, MissionSubType subType, ref float z)
+    /// <summary>
+    /// The enemies of a defeat mission, one per step of its count. Those that throw or drop things
+    /// share one prefab, so the course holds one Toast, TennisBall or Concrete however many use it.
+    /// </summary>
+    static void BuildEnemies(string name, MissionSubType subType, int count, ref float z)
+    {
+        GameObject prefab = EnemyPrefab(subType);
+        for (int i = 1; i <= count; i++) BuildEnemy(Numbered(name, i, count), subType, prefab, ref z);
+    }
+
+    /// <summary>The thing the enemy of this subtype throws or drops, or null if it has none.</summary>
+    static GameObject EnemyPrefab(MissionSubType subType)
+    {
+        switch (subType)
+        {
+            case MissionSubType.Defeat_Toaster:
+                return ToastPrefab();
+            case MissionSubType.Defeat_TennisMachine:
+                return TennisBallPrefab();
+            case MissionSubType.Defeat_ConreteMixer:
+                return SceneKit.Prefab(DeadlyPrefab("Concrete", PlayerCharacter.DeathCause.Squished));
+            default:
+                return null;
+        }
+    }
+
+    static GameObject ToastPrefab()
+    {
+        GameObject toast = DeadlyPrefab("Toast", PlayerCharacter.DeathCause.Burnt);
+        ToastShootable shootable = toast.AddComponent<ToastShootable>();
+        shootable.toastShootableRigid = toast.GetComponent<Rigidbody>();
+        shootable.deathScript = toast.GetComponent<DeathObject>();
+        SceneKit.Fill(toast);
+        return SceneKit.Prefab(toast);
+    }
+
+    static GameObject TennisBallPrefab()
+    {
+        // DeathObject first: the ball's own Projectile disarms it on its first contact.
+        GameObject ball = DeadlyPrefab("TennisBall", PlayerCharacter.DeathCause.Hit);
+        Projectile projectile = ball.AddComponent<Projectile>();
+        projectile.m_shootingForce = 5f;
+        projectile.m_disableDeathObjectOnCollision = ball.GetComponent<DeathObject>();
+        return SceneKit.Prefab(ball);
+    }
+
+    static void BuildEnemy(string name, MissionSubType subType, GameObject prefab, ref float z)
     {
         // An empty slot on each side keeps enemies that strike across the path clear of the rest.
         Slot(ref z);
@@ -245,10 +308,10 @@
                 BuildFollower(name, subType, slot);
                 break;
             case MissionSubType.Defeat_Toaster:
-                BuildToaster(name, subType, slot);
+                BuildToaster(name, subType, slot, prefab);
                 break;
             case MissionSubType.Defeat_TennisMachine:
-                BuildShooter(name, subType, slot);
+                BuildShooter(name, subType, slot, prefab);
                 break;
             case MissionSubType.Defeat_Chainsaw:
                 BuildSimpleAttack(name, subType, slot, PlayerCharacter.DeathCause.Cut);
@@ -269,7 +332,7 @@
                 BuildRcCar(name, subType, slot);
                 break;
             case MissionSubType.Defeat_ConreteMixer:
-                BuildDropper(name, subType, slot);
+                BuildDropper(name, subType, slot, prefab);
                 break;
         }
         Slot(ref z);
@@ -337,7 +400,7 @@
     /// Follows the player on rails and shoots toasts (prefab Toast) once its turn-on animation has
     /// run (ToasterProxy Action01); each pre-attack animation (Action02) shoots. Its plug turns it off.
     /// </summary>
-    static void BuildToaster(string name, MissionSubType subType, Vector3 slot)
+    static void BuildToaster(string name, MissionSubType subType, Vector3 slot, GameObject toastPrefab)
     {
         GameObject root = SceneKit.Obj(name);
         root.transform.position = Side(slot, 5f);
@@ -350,12 +413,7 @@
         toaster.rightStopper.transform.position = Side(slot, 5f);
         toaster.delayBetweenAttacks = 2f;
 
-        GameObject toast = DeadlyPrefab("Toast", PlayerCharacter.DeathCause.Burnt);
-        ToastShootable shootable = toast.AddComponent<ToastShootable>();
-        shootable.toastShootableRigid = toast.GetComponent<Rigidbody>();
-        shootable.deathScript = toast.GetComponent<DeathObject>();
-        SceneKit.Fill(toast);
-        toaster.toastPrefab = SceneKit.Prefab(toast);
+        toaster.toastPrefab = toastPrefab;
 
         AnimProxy(name + "Proxy", root);
         ToasterInitializer initializer = SceneKit.Obj(name + "Initializer", root).AddComponent<ToasterInitializer>();
@@ -366,7 +424,7 @@
     }
 
     /// <summary>Shoots a ball (prefab TennisBall) across the path every 3 seconds.</summary>
-    static void BuildShooter(string name, MissionSubType subType, Vector3 slot)
+    static void BuildShooter(string name, MissionSubType subType, Vector3 slot, GameObject ballPrefab)
     {
         GameObject go = SceneKit.Obj(name);
         go.transform.position = Side(slot, 6f);
@@ -375,13 +433,7 @@
         spawner.m_initializeOnStart = true;
         spawner.m_shootInterval = 3f;
         spawner.m_projectileSpawnNode = SceneKit.Obj(name + "Nozzle", go).transform;
-
-        // DeathObject first: the ball's own Projectile disarms it on its first contact.
-        GameObject ball = DeadlyPrefab("TennisBall", PlayerCharacter.DeathCause.Hit);
-        Projectile projectile = ball.AddComponent<Projectile>();
-        projectile.m_shootingForce = 5f;
-        projectile.m_disableDeathObjectOnCollision = ball.GetComponent<DeathObject>();
-        spawner.m_projectilePrefab = SceneKit.Prefab(ball);
+        spawner.m_projectilePrefab = ballPrefab;
         SceneKit.Fill(go);
 
         Switch(name, subType, slot, delegate(BaseEventData e) { spawner.Stop(); });
@@ -461,12 +513,12 @@
     }
 
     /// <summary>Once started, drops a load (prefab Concrete) over the player every 4 s while the player is in its area.</summary>
-    static void BuildDropper(string name, MissionSubType subType, Vector3 slot)
+    static void BuildDropper(string name, MissionSubType subType, Vector3 slot, GameObject load)
     {
         GameObject go = SceneKit.Obj(name);
         go.transform.position = slot + new Vector3(0f, 6f, 0f);
         DeadlyObjectDrop dropper = go.AddComponent<DeadlyObjectDrop>();
-        dropper.m_droppableObject = SceneKit.Prefab(DeadlyPrefab("Concrete", PlayerCharacter.DeathCause.Squished));
+        dropper.m_droppableObject = load;
         GameObject area = Prop(name + "Area", slot, true);
         area.GetComponent<Collider>().size = new Vector3(6f, 20f, 3f * SlotLength);
         dropper.m_collider = area.GetComponent<Collider>();
